The decal surface tests can pass while the surfaces themselves are wrong. For an alpha-tested wall they read only the log, at one queue, and never check that the wall is left alone while Show Blood On Facility Walls is off. Blood Shine is changed once, so scaling that piles up from change to change goes unnoticed. I want the alpha-tested case to cover both states of the setting, at the bottom of the band as well as inside it, and to check the wall's own material. Blood Shine should be followed through several changes, including back to full.

The alpha-tested case puts a copy of the west wall's material on the renderer at queue 2460, lets player 0 bleed beside it three times, and then looks only at the host output. It wants the dump line with queue=2460 and exactly one line saying that 'Grate' is switched with queue=2485. Both are strings. If the plugin printed the right number and then failed to store it, or stored another one, the case would still pass, although the queue on the material is what decides whether blood shows.

The second hole is the setting. The case never sets Show Blood On Facility Walls, so it leans on whatever the host has at that moment. Since it expects a switch, the host presumably has the setting on. Nothing here says what a cutout wall does when the setting is off. The client case does go through an off phase and an on phase, but its checks are on text from a separate client, so it cannot read a material back.

The third hole is Blood Shine. The case reads the gloss at 1, sets 0.5 and expects half. From a starting point of 1, two quite different rules agree: gloss at full shine times the setting, and current gloss times the setting. The second is the mistake one would naturally make when rescaling live materials in place, and a single step cannot tell them apart.

Take a material whose smoothness is 0.8 at full shine. Under the present lines the only later reading must be 0.4, and both rules give 0.4. If I go on to 0.25, the right answer is 0.2, while the piling-up rule gives 0.1. Going back to 1 should give 0.8 again, and the faulty rule stays at 0.1. So the sequence 0.5, 0.25, 1 separates the rules at the second step and again at the third.

I write that as a loop inside the existing case, comparing every reading with the dictionary taken at full shine. Separate data rows would not do the job, because each row would start again from 1 and take one step, which is exactly the weakness of today. The tolerance stays at four decimals. Indexing the new reading by each key still demands that the same materials are in use, now at every step. The two sanity checks on the full gloss move ahead of the loop, so an empty scene is reported before any scaling is judged.

I leave zero out of the sequence. A shine of 0 may be clamped or treated specially, and nothing in these lines settles what the right reading would be. The three values I use lie between the 0.1 that the case restores and the 1 it starts from, so they are probably all within the accepted range.

For the wall, I run both states of the setting on the same grate, off first and then on. The order matters: once a material is switched, I do not know whether turning the setting off should put it back, and I do not want to invent a rule for that. Starting with off means the grate is still untouched when it is refused, and the later switch shows that the earlier refusal came from the setting and not from something about the material.

A refusal is easy to prove by accident. The splatter's rays fan out at random and can miss, and a wall that no blood reaches keeps its queue whatever the plugin does. So the off phase first requires the dump line for the grate, which shows that a ray arrived, and only then requires that no 'Grate' switch is logged and that the renderer's material still has the queue it was given. The on phase keeps the dump check too; the dump is probably printed at each hit, as the present case already finds it in a run that also switches the material.

With 2460, the present lines demand queue=2460 in the dump and queue=2485 in the switch line. The new lines demand those and also that the material on the wall reads 2460 after the off phase and 2485 after the on phase. The second reading comes after three splatters, so a plugin that adds 25 at every hit without logging the repeats would show a number above 2485 and fail. I read through sharedMaterial on the renderer, which gives the right object whether the plugin alters the copy or puts another instance in its place.

I also want a second queue. One value cannot tell a fixed target of 2485 from an offset of 25. The bottom of Unity's alpha-test band, 2450, is the natural companion, and the same offset puts it at 2475. That figure is inferred from the one known pair, and it is probably also where the pipeline's own alpha-tested decal range starts. The case becomes a theory with the two pairs as its data, and the comment that names 2460 has to speak of the given queue.

Health needs some care. Each phase deals three hits of 15, which is 45, so two phases come to 90. A player at 100 would be left with 10, close enough to death that side effects could disturb the result. Between the phases I therefore kill and revive player 0, the same way the case already puts things back at the end, and then walk it to the wall again. The setting is still off at that moment, so any blood from the kill cannot switch the grate early.

The walk and the three splatters are now needed twice, so they go into a small helper that takes the wanted state of the setting and returns the host output. The explanation of random rays moves there with them. The setting command is then used by two cases, so the constant that is local to the client case rises to the class, with its text unchanged. The client case still sends the same commands and splits its output at the same echo.

Cleanup has to grow with this. The off phase changes a setting on the host that other tests share, so the finally block sets it to true again, which is probably its usual value given that today's case needs it on. Debug output is currently switched off at the end of the run that bleeds; with two phases it must stay on between them, so it is switched off in finally. That also covers a failed assertion, which today can only come after it is already off but in the new flow could come before.

What remains to be checked by running is the 2475 figure and whether the dump appears in both phases. If either expectation is wrong, the failure would point at a rule that deserves to be written down. The header comment should also say that the wall's material is read back and that the gloss is always measured against full shine, since that is what the file then checks. Nothing in the plugin itself needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Checks which surfaces take blood decals. Item materials are marked to refuse them. Facility room
  * materials are switched to receive them only while the setting allows it, and only once. An
- * alpha-tested wall moves to a queue just above its own. A Blood Shine change rescales the gloss
- * of live decal materials. Two tests run a client of their own through Started.WithClient and
+ * alpha-tested wall moves to a queue just above its own, and the material on the wall is read back
+ * as well as the log. Every Blood Shine change rescales the gloss of live decal materials, always
+ * measured against full shine. Two tests run a client of their own through Started.WithClient and
  * assert on its output. Tests that move players kill and revive them in finally to put them back
  * at spawn.
  */
@@ -21,6 +22,11 @@
         /// The property ID Gloss reads, looked up once for the class.
         /// </summary>
         private static readonly int Smoothness = Shader.PropertyToID("_Smoothness");
+
+        /// <summary>
+        /// Bare command for the facility wall setting; "false" or "true" is appended where it is used.
+        /// </summary>
+        private const string Walls = "set \"9 - Advanced\" \"Show Blood On Facility Walls\" ";
 
         [Fact]
         public void ItemPrefabsAreSweptAndAGrabbedItemIsShieldedOnce()
@@ -42,19 +48,17 @@
         [Fact]
         public void FacilityWallsTakeBloodOnlyWhileAllowedAndAreSwitchedOnce()
         {
-            // Bare setting command; "false" or "true" is appended where it is used.
-            const string walls = "set \"9 - Advanced\" \"Show Blood On Facility Walls\" ";
             try
             {
                 // The client walks its player up to the east wall and bleeds there.
                 string client = Started.WithClient(new[]
                 {
-                    DebugOn, walls + "false", "walk 1 27", "damage 1 15", "seconds 1", "damage 1 15", "seconds 1",
-                    walls + "true", "damage 1 15", "seconds 1", "damage 1 15", "seconds 1",
+                    DebugOn, Walls + "false", "walk 1 27", "damage 1 15", "seconds 1", "damage 1 15", "seconds 1",
+                    Walls + "true", "damage 1 15", "seconds 1", "damage 1 15", "seconds 1",
                 });
                 // The echo of the enabling command splits the output into an "off" phase and an
                 // "on" phase.
-                int allowed = client.IndexOf(walls + "true");
+                int allowed = client.IndexOf(Walls + "true");
                 string off = client.Substring(0, allowed);
                 string on = client.Substring(allowed);
 
@@ -73,32 +77,42 @@
             }
         }
 
-        [Fact]
-        public void AnAlphaTestedWallIsSwitchedIntoItsDecalBand()
+        [Theory]
+        [InlineData(2450, 2475)]
+        [InlineData(2460, 2485)]
+        public void AnAlphaTestedWallIsSwitchedIntoItsDecalBand(int queue, int decalQueue)
         {
             // The west wall gets a cutout material: decals on, queue in the alpha-test band below its decal band.
             Started.Run(DebugOn, "revive", "seconds 1");
             MeshRenderer wall = GameObject.Find("WallWest").GetComponent<MeshRenderer>();
             Material original = wall.sharedMaterial;
-            // A copy of the material at queue 2460 leaves the shared original untouched, and
+            // A copy of the material at the given queue leaves the shared original untouched, and
             // finally puts the original back.
-            wall.sharedMaterial = new Material(original) { name = "Grate", renderQueue = 2460 };
+            wall.sharedMaterial = new Material(original) { name = "Grate", renderQueue = queue };
+            string dump = $"surfaceMat 'Grate' shader='HDRP/Lit' _SupportDecals=1 DECALS_OFF=False queue={queue}(no-decal range) receivesDecals=False";
             try
             {
-                // Player 0 may stand anywhere after an earlier test. A splatter's rays fan out at random and
-                // now and then all miss the wall; three splatters make that unlikely.
-                GibDeathTests.WalkTo(0, -19.7f, 0f);
-                string host = Started.Run("damage 0 15", "seconds 1", "damage 0 15", "seconds 1", "damage 0 15", "seconds 1", DebugOff);
+                string off = BleedAtTheWestWall(false);
+                // The dump proves that blood reached the grate, so a queue left alone is a refusal
+                // and not a miss.
+                Assert.Contains(dump, off);
+                Assert.DoesNotContain("room material 'Grate'", off);
+                Assert.Equal(queue, wall.sharedMaterial.renderQueue);
 
-                // The grate goes from 2460 to 2485, 25 higher. On the east wall, 'Wall' goes from
-                // 2000 to 2225.
-                Assert.Contains("surfaceMat 'Grate' shader='HDRP/Lit' _SupportDecals=1 DECALS_OFF=False queue=2460(no-decal range) receivesDecals=False", host);
-                Assert.Equal(1, Count(host, "room material 'Grate' (shader 'HDRP/Lit') switched to decal-receiving; queue=2485"));
+                // Killed and revived, player 0 has its health back for three more splatters.
+                Started.Run("kill 0 Bludgeoning", "revive", "seconds 1");
+                string on = BleedAtTheWestWall(true);
+
+                // The grate goes up by 25. On the east wall, 'Wall' goes from 2000 to 2225.
+                Assert.Contains(dump, on);
+                Assert.Equal(1, Count(on, $"room material 'Grate' (shader 'HDRP/Lit') switched to decal-receiving; queue={decalQueue}"));
+                // Read after all three splatters: the material really moved, and moved only once.
+                Assert.Equal(decalQueue, wall.sharedMaterial.renderQueue);
             }
             finally
             {
                 wall.sharedMaterial = original;
-                Started.Run("kill 0 Bludgeoning", "revive", "seconds 1");
+                Started.Run(DebugOff, Walls + "true", "kill 0 Bludgeoning", "revive", "seconds 1");
             }
         }
 
@@ -111,14 +125,19 @@
                 // Damage puts decals in the scene before the gloss is read at Blood Shine 1.
                 Started.Run("revive", "damage 1 20", Set(general, "Blood Shine", 1));
                 Dictionary<Material, float> full = Gloss();
-                Started.Run(Set(general, "Blood Shine", 0.5));
-                Dictionary<Material, float> half = Gloss();
-
                 Assert.NotEmpty(full);
                 Assert.All(full, entry => Assert.True(entry.Value > 0f));
-                // Indexing half by each key also requires that the same materials stay in use.
-                // Each smoothness must be exactly half, to four decimals.
-                Assert.All(full, entry => Assert.Equal(entry.Value * 0.5f, half[entry.Key], 4));
+
+                // Down twice and back up: a change applied on top of the one before it would be
+                // right at the first step and wrong at the next two.
+                foreach (double shine in new[] { 0.5, 0.25, 1 })
+                {
+                    Started.Run(Set(general, "Blood Shine", shine));
+                    Dictionary<Material, float> scaled = Gloss();
+                    // Indexing scaled by each key also requires that the same materials stay in use.
+                    // Each smoothness must be the full one times the shine, to four decimals.
+                    Assert.All(full, entry => Assert.Equal(entry.Value * (float)shine, scaled[entry.Key], 4));
+                }
             }
             finally
             {
@@ -136,5 +155,17 @@
             .Select(projector => projector.material)
             .Distinct()
             .ToDictionary(material => material, material => material.GetFloat(Smoothness));
+
+        /// <summary>
+        /// Player 0 may stand anywhere after an earlier test, so it is walked to the wall first. A
+        /// splatter's rays fan out at random and now and then all miss the wall; three splatters
+        /// make that unlikely. Returns the host output of the splatters.
+        /// </summary>
+        private static string BleedAtTheWestWall(bool allowed)
+        {
+            GibDeathTests.WalkTo(0, -19.7f, 0f);
+            return Started.Run(Walls + (allowed ? "true" : "false"),
+                "damage 0 15", "seconds 1", "damage 0 15", "seconds 1", "damage 0 15", "seconds 1");
+        }
     }
 }
